The gravity item switches the holder's gravity in a single step: full effect the moment it activates, normal gravity the moment its time runs out, with the sound cut just as sharply. Designers need to be able to ease the pull in, and to ease both pull and sound out before the item is used up, so a player gets a warning and a softer fall. Scenes that set nothing must keep today's abrupt timing, and dropping or disabling the item must still restore gravity at once. The pull should also take hold if a holder the local side controls becomes known, or changes, after activation.

The gravity effect lives entirely in the change handler of `_isActive`. When the flag becomes true, the handler looks up the holding player and writes `Gravity` into `GravityScale`; when it becomes false, it writes `1f`. Nothing happens in between. With the default `Gravity` of -0.3 the player goes from falling to rising in one step, and from rising to falling in another.

The end is the awkward half. `OnUpdate` adds frame time to `_currentDuration`, and on the frame where that reaches `Duration` it clears the flag and frees the rigid body. The shrinking nodes hint that time is passing, but the pull stays at full strength until it vanishes, and the sound stops in the same moment. A player high in the air learns that the item is spent by dropping.

There is a second consequence of doing the work only on a flag change. If the holder cannot be resolved at the instant the flag flips, the handler skips the write, and no later moment tries again while the flag stays true. Whether pickup can really fire before the holder reference is set depends on the interactable code, which I would have to check, but a gradual effect needs per-frame work anyway, and that closes the gap for free.

So the gravity has to become something computed from the current moment. I want two exported times, `EaseInTime` and `EaseOutTime`, both defaulting to zero. Zero means no easing, so a scene saved without these values behaves with the timing it has now. The strength of the effect is the smaller of an ease-in part and an ease-out part, and gravity is interpolated from the normal `1f` to `Gravity` by that strength.

The two parts need different clocks. Ease-out belongs to the life of the item, so it is derived from `_currentDuration`: the time left divided by `EaseOutTime`, clamped to the range 0 to 1. Ease-in belongs to the current hold. If I derived it from `_currentDuration` too, an item picked up for the second time, with three seconds already used, would skip its ease-in. A local `_easeInElapsed`, reset whenever a player starts being affected, gives each hold its own ramp. It needs no replication, because gravity is written only where both the item and the player have authority.

Some values make this concrete. Take `Duration` 5, `Gravity` -0.3, `EaseInTime` 0.5 and `EaseOutTime` 1. Today the scale is -0.3 from activation to the end. With easing, a tenth of a second into the hold the strength is 0.2 and the scale is 0.74; after half a second it is -0.3. At 4.5 seconds elapsed the strength is 0.5 and the scale is 0.35, so the player is already sinking gently before the item disappears. At 5 seconds the flag clears and normal gravity returns, which by then is a very small step.

With both times at zero, the strength is 1 throughout. Here I want care with floating point: interpolating from 1 to -0.3 with weight 1 computes a sum, which may land a hair away from the configured number. Returning `Gravity` itself when the strength is full keeps the written value exactly what it is today.

Calling the gravity code every frame raises another concern. The present handler writes `GravityScale` once per activation, and some other system may adjust the same property in the meantime. If I wrote it on every frame, I would overwrite that even in scenes with no easing. I therefore remember the value last applied and write only when the computed one differs, or when the affected player is new. Without easing that still means one write per hold; during a ramp it means one per frame, which is unavoidable.

The player check stays as strict as it is: a valid interactable, a valid holder, a valid `Player`, and authority over that player, on top of the item's own authority. I move the lookup into a helper because activation and `OnUpdate` both need it. If the lookup yields a different player from `_lastAffectedPlayer`, the earlier one goes through `ClearGravity` first, and the ease-in starts again for the new one. If it yields nobody, I leave things alone and rely on the deactivation and drop paths for the restore.

Deactivation can then simply call `ClearGravity`, which already exists to restore the remembered player when the holder reference is gone. This is slightly narrower than the present branch, which writes `1f` to the current holder whether or not this item ever changed that player. I think the narrower form is right: an item that never applied its pull has nothing to undo.

I considered easing out after a drop as well, and decided against it. Letting go is a deliberate act, and the existing drop handler clears gravity on every side straight away. A tail that continued after the drop would have to outlive the hold, and could fight with another gravity item the player grabs next. Only running out of time comes without the player's choice, so only that gets the soft ending.

The sound should follow the ease-out, since it is the cue that other players share. `_currentDuration` is a registered network variable and its handler already drives the shrinking, so the volume can be set there too, for every peer that receives the value. I take the authored `VolumeDb` in `OnReady` and add the strength converted to decibels, so a quiet item stays quiet relative to the others. At half strength that is about 6 dB below the authored level. The strength is floored at 0.01, about 40 dB down, because zero has no finite decibel value. When `EaseOutTime` is zero the volume is never touched.

One odd setting deserves a remark. If `EaseOutTime` is longer than `Duration`, the effect never reaches full strength: with 8 against 5, it starts at 0.625 and falls from there. That is a consistent reading of the setting, so I do not clamp it. The class name and existing exported fields stay put, because the rigid body entity exposes this component by its type and scenes presumably store those fields by name.

A test should pin the unconfigured case first: one write of exactly `Gravity` on activation, and `1f` when time runs out. With easing set, it should check the scale at a few elapsed times, including the figures above, and that a second pickup starts its ramp afresh while the ease-out carries on from the used time. It should also cover a drop in the middle of a ramp, which must give normal gravity at once, and a holder that resolves only a frame after activation.

@@ -2,9 +2,10 @@
  * Makes a held item temporarily change the holder's gravity and shrink away until it is consumed.
  * The authoritative side sets a networked active flag on pickup or enable and clears it on drop or
  * disable, and while active it adds frame time to a networked duration. Change handlers on these
- * two registered values scale the listed nodes down, play or stop the sound, and set or restore
- * the holder's gravity scale. When the duration reaches Duration, the item deactivates and its
- * rigid body is freed.
+ * two registered values scale the listed nodes down, play, fade or stop the sound, and start or
+ * end the change to the holder's gravity scale. While active, the gravity can ease in after each
+ * pickup and ease out again before the item is used up. When the duration reaches Duration, the
+ * item deactivates and its rigid body is freed.
  */
 using Godot;
 
@@ -14,6 +15,9 @@
 public partial class InteractableGravityModifierComponent : Node
 {
 	#region Statics
+
+	// Quietest point of the sound fade. Zero has no finite value in decibels.
+	private const float MinSoundStrength = 0.01f;
 	
 	#endregion
 	
@@ -34,6 +38,13 @@
 	[Export] public Vector3 Scale;
 	[Export] public AudioStreamPlayer3D SoundPlayer;
 
+	// Seconds the gravity takes to reach full effect after each pickup or enable.
+	// Zero applies it at once.
+	[Export(PropertyHint.Range, "0,10,0.05,or_greater")] public float EaseInTime = 0f;
+	// Seconds before the end of Duration in which gravity and sound fade out.
+	// Zero keeps both at full effect until the item is used up.
+	[Export(PropertyHint.Range, "0,10,0.05,or_greater")] public float EaseOutTime = 0f;
+
 	#endregion
 
 	#region Public Variables
@@ -45,6 +56,13 @@
 
 	private NetworkVarFloat _currentDuration =  new NetworkVarFloat(0);
 	private NetworkVarBool _isActive = new NetworkVarBool(false);
+
+	// Time since the current player came under the effect. Local, as only one side writes gravity.
+	private float _easeInElapsed;
+	// The gravity scale last given to _lastAffectedPlayer.
+	private float _appliedGravity;
+	// The volume set in the scene, which the fade is relative to.
+	private float _soundVolumeDb;
 	#endregion
 
 	#region Godot Events
@@ -53,11 +71,18 @@
 		Entity.NetworkComponent.RegisterVar(_currentDuration, NetworkMessageSendOption.Reliable);
 		Entity.NetworkComponent.RegisterVar(_isActive, NetworkMessageSendOption.Reliable);
 
+		if (SoundPlayer.IsValid())
+		{
+			_soundVolumeDb = SoundPlayer.VolumeDb;
+		}
+
         _currentDuration.OnValueChanged += f =>
 		{
 			if (!this.IsValid())
 				return;
 			
+			UpdateSoundVolume(f);
+
 			foreach(var c in NodesToScale)
 			{
 				if (c.IsValid())
@@ -95,28 +120,16 @@
 			}
 
 			// Gravity is applied only when this item and the holding player both have authority,
-			// so one side writes GravityScale.
-			if (Entity.NetworkComponent.HasAuthority())
-			{
-				if (Interactable.IsValid() && Interactable.CurrentInteractableHolder.IsValid())
-				{
-					var player = Interactable.CurrentInteractableHolder.GetEntity<Player>();
-					
-					if (player.IsValid() && player.NetworkComponent.HasAuthority())
-					{
-						if (b)
-						{
-							player.GravityScale = Gravity;
-							// The player is remembered so ClearGravity can restore gravity after
-							// the holder reference is gone.
-							_lastAffectedPlayer = player;
-						}
-						else
-						{
-							player.GravityScale = 1f;
-							_lastAffectedPlayer = null;
-                        }
-					}
+			// so one side writes GravityScale. OnUpdate keeps it current while active.
+			if (Entity.NetworkComponent.HasAuthority())
+			{
+				if (b)
+				{
+					ApplyGravity();
+				}
+				else
+				{
+					ClearGravity();
 				}
 			}
 		};
@@ -150,7 +163,8 @@
 			{
 				_isActive.Value = false;
 			}
-			// Gravity is cleared on every drop, not only on the authoritative side.
+			// Gravity is cleared on every drop, not only on the authoritative side. It returns to
+			// normal at once; EaseOutTime covers only the item running out.
 			ClearGravity();
 		};
 		Interactable.OnDisabled += (component, arg2) =>
@@ -181,6 +195,11 @@
 					// freeing, so the item disappears.
 					GetEntity<RigidBody3D>().QueueFree();
 				}
+				else
+				{
+					_easeInElapsed += (float)delta;
+					ApplyGravity();
+				}
 			}
 		}
 	}
@@ -211,5 +230,83 @@
 	#endregion
 
 	#region Private Methods
+	// Gives the holding player the gravity for this moment. Called on activation and on every
+	// active frame, so a holder that is resolved late is still affected.
+	private void ApplyGravity()
+	{
+		var player = GetHoldingPlayer();
+		if (!player.IsValid())
+			return;
+
+		bool isNewPlayer = player != _lastAffectedPlayer;
+		if (isNewPlayer)
+		{
+			ClearGravity();
+			// The player is remembered so ClearGravity can restore gravity after
+			// the holder reference is gone.
+			_lastAffectedPlayer = player;
+			_easeInElapsed = 0f;
+		}
+
+		// Written only when it changes, so without easing there is one write per hold.
+		float gravity = GetCurrentGravity();
+		if (isNewPlayer || gravity != _appliedGravity)
+		{
+			player.GravityScale = gravity;
+			_appliedGravity = gravity;
+		}
+	}
+
+	// Returns the player holding this item, or null if there is none with authority here.
+	private Player GetHoldingPlayer()
+	{
+		if (!Interactable.IsValid() || !Interactable.CurrentInteractableHolder.IsValid())
+			return null;
+
+		var player = Interactable.CurrentInteractableHolder.GetEntity<Player>();
+		if (!player.IsValid() || !player.NetworkComponent.HasAuthority())
+			return null;
+
+		return player;
+	}
+
+	private float GetCurrentGravity()
+	{
+		float strength = Mathf.Min(GetEaseInStrength(), GetEaseOutStrength(_currentDuration.Value));
+
+		// At full strength the exported value is used as it is, free of rounding from Lerp.
+		if (strength >= 1f)
+			return Gravity;
+
+		return Mathf.Lerp(1f, Gravity, strength);
+	}
+
+	// Rises from 0 to 1 over EaseInTime, counted from the start of the current hold.
+	private float GetEaseInStrength()
+	{
+		if (EaseInTime <= 0f)
+			return 1f;
+
+		return Mathf.Clamp(_easeInElapsed / EaseInTime, 0f, 1f);
+	}
+
+	// Falls from 1 to 0 over the last EaseOutTime seconds of Duration.
+	private float GetEaseOutStrength(float elapsed)
+	{
+		if (EaseOutTime <= 0f)
+			return 1f;
+
+		return Mathf.Clamp((Duration - elapsed) / EaseOutTime, 0f, 1f);
+	}
+
+	// Driven by the networked duration, so the fade is heard on every side.
+	private void UpdateSoundVolume(float elapsed)
+	{
+		if (EaseOutTime <= 0f || !SoundPlayer.IsValid())
+			return;
+
+		float strength = Mathf.Max(GetEaseOutStrength(elapsed), MinSoundStrength);
+		SoundPlayer.VolumeDb = _soundVolumeDb + Mathf.LinearToDb(strength);
+	}
 	#endregion
 }
